The map tests only exercise views that lie inside the room, on rooms seen for the first time. Nothing checks what happens when the camera view runs past a room's border (negative coordinates, or beyond 36×12), which is the usual case at the room edges. Nothing checks that a room saved as fully explored reloads uncovered, or that walking through it again adds no cells and triggers no second reveal. Nothing checks that the secret event never fires twice. Cover these cases, so that clamping or counting mistakes in the map fail a test.

The map section has three tests. `ExploringRoomsClearsTheirMapTiles` walks through the first room of a real game. `MapTilesCoverTheRoomAndTheViewRemovesTheCellsItReaches` builds two 36×12 maps through `Maps()` and feeds `RemoveTiles` small views. `CompletARevealsTheRoomAndTheTwentyFirstRevealsTheSecret` checks the `completA` threshold and the secret that fires when the twenty-first room is revealed.

Every `RemoveTiles` call in them uses a view that starts at or after x = 0 and y = 0 and ends at or before the room's far edge. The existing calls, for example a view at (8, 4) of size (1, 4) producing "2,1", read as a lower-left corner plus a size in room units from 0 to 36 across and 0 to 12 up, with 4-unit cells. In a running game the camera is not that polite. Near the left wall or the floor of a room its rectangle starts at negative coordinates, and near the right wall it ends past 36. That is where an index computation that forgets to clamp would write "-3,-3" or "9,0" into the saved `cases`, or throw. No test covers it today.

The second gap is persistence. The MapTiles test restores a visited room with two saved cells and checks that 25 tiles remain. Nothing checks that the saved cells themselves survive loading unchanged. Nothing starts from a room saved with `exploree = true`, which is the normal state of most rooms late in a game. That room should come back with no tiles. A view crossing it should add no cells and report no new reveal, and it should count exactly once toward the secret.

The third gap is repetition. The CompletA test stops right after the secret fires. If the reveal logic does not remember that a room is already explored, the next frame's view would report another reveal and could fire the secret a second time. A second secret event would replay the song and duplicate the event in the save.

Everything these cases need is already used in the file: `Maps()`, `Activate()`, `RemoveTiles(position, size)` with its bool result, `Tiles(map)`, `SaveData.getInstance().rooms[...]` with `visitee`, `exploree` and `cases`, and the event list. The tests keep reaching into `SaveData.getInstance().rooms[name].cases`. I add a small `Cases(room)` helper next to `Tiles` so the new assertions read the same way. I use it only in new assertions and leave the existing lines as they are.

I could fold all the edge checks into the existing MapTiles test. That test is already a sequence of dependent states on one `cases` list, though, and out-of-bounds views would muddle its story about the 0.99 threshold. The border behaviour therefore gets its own test on a fresh Carte2. The existing test gains only one step that belongs to its own story: replaying a view it already passed, at (3, 0) with size (4, 4), returns false, leaves `cases` at "1,0", "0,0", "2,1" and keeps 24 tiles. It also gains one line after the 25-tile check asserting that Carte1's saved cells read back as "0,0" then "8,2".

In the new border test, three views lie entirely outside the room: one to the left, one below and one to the right. They must each return false, leave `cases` empty and keep all 27 tiles. I also combine the border with the threshold. A view at (-10, 0) of width 10.98 ends at 0.98, so it enters cell 0 by only 0.98. That is below 0.99 and must not count, just as the in-room (8, 4) view of width 0.98 does not count in the existing test.

Two views straddle corners. The first is at (-10, -10) with size (12, 12), covering x from -10 to 2 and y from -10 to 2. It reaches only cell 0 in column and row, by 2 units each, so `cases` must be exactly "0,0". With a missing clamp it would also list negative indices. The second is at (34, 10) with size (10, 10), covering x from 34 to 44 and y from 10 to 20. Column 8 spans 32 to 36 and row 2 spans 8 to 12, so it reaches only "8,2", leaving 25 tiles. A view larger than the whole room, at (-20, -20) with size (80, 60), must cover every cell. With the default `completA`, which the CompletA test describes as needing all cells, it returns true. After a frame the room has 0 tiles and is marked `exploree`. Only one room is explored in that test, so the event list stays empty.

For the saved-explored case, I reuse the setup of the CompletA test: Salle0 to Salle18 explored, which is 19 rooms. Carte1 is saved as visited and explored, with an explicit empty `cases` list so the assertion does not depend on how `RoomData` initialises it. That makes 20 explored rooms. After `Maps()` and `Activate()`, Carte1 must show 0 tiles. A full view at (0, 0) with size (36, 12) must return false, add nothing to `cases` and fire no event. Carte2 then starts with 27 tiles. Revealing it with the same full view returns true, and it is the twenty-first room. After a frame it has no tiles, and the events are exactly `demoMapRevealed` then `demoPlaySecretSong`, the same pair and order the CompletA test already expects.

If the implementation counted Carte1 again when it is crossed, or fired the secret at the wrong count, the empty-events check after crossing Carte1 or the final exact sequence would catch it.

For repetition, I extend the CompletA test after its final event assertion. Full views over Carte1 and Carte2 again must both return false, and the event list must still be exactly the two events. This pins down that a revealed room neither reports a second reveal nor re-triggers the secret.

The real-game test gets one extra check. After the walk through Salle1, the room is `exploree` and has 0 tiles. Its saved `cases` should then be empty, as the CompletA test already asserts for Carte2 once it is revealed. This keeps the two tests consistent about what a revealed room stores.

Where tiles are counted after a reveal, I keep the `Host.RunFrame()` the CompletA test uses, because the removal may be applied a frame later. Where tiles are counted right after loading or after an unrevealing call, I count immediately, as the MapTiles test does with its 25. All new assertions add checks and none of the existing ones is loosened. `Maps()` and the other helpers keep their signatures.

@@ -436,6 +436,12 @@
         return map.GetComponentsInChildren<SpriteRenderer>(true).Count(r => r.name == "DepthMask(Clone)");
     }
 
+    // Cases explorées enregistrées pour une salle
+    private static List<string> Cases(string room)
+    {
+        return SaveData.getInstance().rooms[room].cases;
+    }
+
     [Fact]
     public void ExploringRoomsClearsTheirMapTiles()
     {
@@ -453,6 +459,7 @@
         Assert.Equal("Salle2", SharedData.GetCurrentRoomMapScript().name);
         Assert.Equal(0, Tiles(map));
         Assert.True(SaveData.getInstance().rooms["Salle1"].exploree);
+        Assert.Empty(Cases("Salle1"));
         Assert.True(nextMap.activeSelf);
         Assert.Equal(12, Tiles(nextMap.GetComponent<RoomMapScript>()));
     }
@@ -477,6 +484,7 @@
         SaveData.getInstance().rooms["Carte1"] = new RoomData { visitee = true, cases = new List<string> { "0,0", "8,2" } };
         RoomMapScript[] maps = Maps();
         Assert.Equal(25, Tiles(maps[0]));
+        Assert.Equal(new[] { "0,0", "8,2" }, Cases("Carte1"));
         Assert.False(maps[1].gameObject.activeSelf);
         maps[1].Activate();
         List<Vector3> tiles = maps[1].GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "DepthMask(Clone)").Select(r => r.transform.localPosition).ToList();
@@ -494,6 +502,42 @@
         maps[1].RemoveTiles(new Vector3(8f, 4f, 0), new Vector3(1f, 4f, 0));
         Assert.Equal(new[] { "1,0", "0,0", "2,1" }, cases);
         Assert.Equal(24, Tiles(maps[1]));
+
+        // une vue déjà passée ne rajoute rien
+        Assert.False(maps[1].RemoveTiles(new Vector3(3f, 0, 0), new Vector3(4f, 4f, 0)));
+        Assert.Equal(new[] { "1,0", "0,0", "2,1" }, cases);
+        Assert.Equal(24, Tiles(maps[1]));
+    }
+
+    [Fact]
+    public void ViewsPastTheRoomEdgesOnlyReachItsBorderCells()
+    {
+        RoomMapScript[] maps = Maps();
+        maps[1].Activate();
+        List<string> cases = Cases("Carte2");
+
+        // entièrement hors de la salle, à gauche, en dessous, à droite : rien
+        Assert.False(maps[1].RemoveTiles(new Vector3(-10f, 0, 0), new Vector3(8f, 12f, 0)));
+        Assert.False(maps[1].RemoveTiles(new Vector3(0, -10f, 0), new Vector3(36f, 8f, 0)));
+        Assert.False(maps[1].RemoveTiles(new Vector3(40f, 0, 0), new Vector3(4f, 12f, 0)));
+        // venue de l'extérieur, elle n'entre que de 0.98 dans la première colonne
+        Assert.False(maps[1].RemoveTiles(new Vector3(-10f, 0, 0), new Vector3(10.98f, 4f, 0)));
+        Assert.Empty(cases);
+        Assert.Equal(27, Tiles(maps[1]));
+
+        // à cheval sur un coin : seules les cases de bord atteintes, aucun indice hors de la grille
+        Assert.False(maps[1].RemoveTiles(new Vector3(-10f, -10f, 0), new Vector3(12f, 12f, 0)));
+        Assert.Equal(new[] { "0,0" }, cases);
+        Assert.False(maps[1].RemoveTiles(new Vector3(34f, 10f, 0), new Vector3(10f, 10f, 0)));
+        Assert.Equal(new[] { "0,0", "8,2" }, cases);
+        Assert.Equal(25, Tiles(maps[1]));
+
+        // une vue plus grande que la salle la couvre toute : la salle est dévoilée
+        Assert.True(maps[1].RemoveTiles(new Vector3(-20f, -20f, 0), new Vector3(80f, 60f, 0)));
+        Host.RunFrame();
+        Assert.Equal(0, Tiles(maps[1]));
+        Assert.True(SaveData.getInstance().rooms["Carte2"].exploree);
+        Assert.Empty(SaveData.getInstance().events);
     }
 
     [Fact]
@@ -521,5 +565,37 @@
         Assert.Empty(SaveData.getInstance().events);
         Assert.True(maps[0].RemoveTiles(new Vector3(32f, 0, 0), new Vector3(4f, 12f, 0)));
         Assert.Equal(new[] { GameEvent.demoMapRevealed, GameEvent.demoPlaySecretSong }, SaveData.getInstance().events);
+
+        // déjà dévoilées, les salles ne relancent ni le dévoilement ni le secret
+        Assert.False(maps[0].RemoveTiles(new Vector3(0, 0, 0), new Vector3(36f, 12f, 0)));
+        Assert.False(maps[1].RemoveTiles(new Vector3(0, 0, 0), new Vector3(36f, 12f, 0)));
+        Assert.Equal(new[] { GameEvent.demoMapRevealed, GameEvent.demoPlaySecretSong }, SaveData.getInstance().events);
+    }
+
+    [Fact]
+    public void RoomSavedAsExploredLoadsUncoveredAndCountsOnceTowardTheSecret()
+    {
+        for (int i = 0; i < 19; i++)
+        {
+            SaveData.getInstance().rooms["Salle" + i] = new RoomData { visitee = true, exploree = true };
+        }
+        // Carte1 dévoilée lors d'une partie précédente : 20e salle
+        SaveData.getInstance().rooms["Carte1"] = new RoomData { visitee = true, exploree = true, cases = new List<string>() };
+        RoomMapScript[] maps = Maps();
+        maps[0].Activate();
+        Assert.Equal(0, Tiles(maps[0]));
+
+        // la parcourir ne rajoute ni case ni dévoilement
+        Assert.False(maps[0].RemoveTiles(new Vector3(0, 0, 0), new Vector3(36f, 12f, 0)));
+        Assert.Empty(Cases("Carte1"));
+        Assert.Empty(SaveData.getInstance().events);
+
+        // Carte2 est la 21e salle dévoilée : le secret
+        maps[1].Activate();
+        Assert.Equal(27, Tiles(maps[1]));
+        Assert.True(maps[1].RemoveTiles(new Vector3(0, 0, 0), new Vector3(36f, 12f, 0)));
+        Host.RunFrame();
+        Assert.Equal(0, Tiles(maps[1]));
+        Assert.Equal(new[] { GameEvent.demoMapRevealed, GameEvent.demoPlaySecretSong }, SaveData.getInstance().events);
     }
 }
